The customer copy of the takeout receipt never says when the order is expected. The delivery copy shows an "as soon as possible" line or the pre-delivery time, worded for pickup or delivery, but the customer copy skips it. A customer collecting a pickup order has nothing telling them when to come. The customer copy should show the same expected-time information as the delivery copy.

Today the method reads ORDER_PRE_DELIVERY_TIME into preDeliveryTime and agingType into strings near the top. It uses preDeliveryTime only inside the delivery branch. There the store name and a blank row are followed by the expected-time rows. With no pre-delivery time, a single "期望立即取餐！" or "期望立即送达！" row prints. Otherwise "期望于", the time itself, and a trailing "取餐" or "送达" row print. The customer branch prints its title, the store name and the same blank row, then goes straight to the separator and the order-time rows. The comment above that branch even lists the expected-time block among the things the customer copy omits. The gap is a layout choice, not a missing data field: both values are already in scope when the customer copy is built.

I want the customer copy to print that block in the same place, between the blank row after the store name and the first separator. That placement matches the delivery copy, so the two copies still line up when both print. I could fold the nested agingType checks into one pickup boolean, because a null or empty agingType ends up with the delivery wording anyway. I could also lift the block into a shared helper. The file's own convention goes the other way, though. The item layout is repeated row for row in both copies, with a note that changes must be made in both. So I mirror the delivery block's structure and texts exactly, including the font sizes 40 and 28. That keeps a reader's comparison between the copies trivial, and it leaves the delivery branch untouched.

Two examples show the difference. Take preDeliveryTime "2024-05-01 12:30" and agingType "ZITI". Today the customer copy prints the "堂食" title and the 台号 row, the store name, a blank row, and then the separator. With the change, "  期望于", "    2024-05-01 12:30" and "                 取餐" follow the blank row. Take an empty preDeliveryTime and an empty agingType. The customer copy then gains a single "  期望立即送达！" row, which is exactly what the delivery copy already prints for that order.

The edge cases carry over from the delivery block because the conditions are identical. A non-ZITI agingType such as WAIDAI still gets the delivery wording, as it does on the delivery copy. Only the exact value "ZITI" switches the wording to pickup. Nothing else in the customer copy moves. The order id, remark and address are still left out, and the totals, discounts and footer are unchanged. The comment over the customer branch has to stop claiming the expected-time block is omitted, so I reword it to name only what is still left out.

A test that captures the printed text should cover these cases for the customer-only setting: ZITI with a time, ZITI without a time, and an empty agingType without a time. It should also check that the normal setting now prints the expected-time rows twice, once per copy.

@@ -499,8 +499,9 @@
 					feedBuilder.Append(" \r\n");
 					PrintTextByPaperWidth(feedBuilder.ToString(), 40, 60);
 				}
-				// The customer copy omits the order id row, the expected-time block, the remark
-				// block and the address block. Its title logic also differs from the delivery
+				// The customer copy omits the order id row, the remark block and the address
+				// block. It repeats the expected-time block of the delivery copy, so a customer
+				// collecting or awaiting the order sees the same time. Its title logic also differs from the delivery
 				// copy: isPhf is checked only when agingType is non-empty, and an empty agingType
 				// adds a fixed takeout suffix.
 				if (printSmallTicket.Contains("只打印客户联") || printSmallTicket.Contains("正常打印外卖单"))
@@ -537,6 +538,39 @@
 					}
 					PrintTextByPaperWidth("     *" + poiName + "*\r\n", 32, 60);
 					PrintTextByPaperWidth("   \r\n", 40, 60);
+					// This mirrors the delivery copy's expected-time rows, so a change to one must
+					// also be made in the other to keep the two copies consistent.
+					if (string.IsNullOrEmpty(preDeliveryTime))
+					{
+						if (agingType != null && agingType != "")
+						{
+							if (agingType == "ZITI")
+							{
+								PrintTextByPaperWidth("  期望立即取餐！\r\n", 40, 60);
+							}
+							else
+							{
+								PrintTextByPaperWidth("  期望立即送达！\r\n", 40, 60);
+							}
+						}
+						else
+						{
+							PrintTextByPaperWidth("  期望立即送达！\r\n", 40, 60);
+						}
+					}
+					else
+					{
+						PrintTextByPaperWidth("  期望于\r\n", 40, 60);
+						PrintTextByPaperWidth("    " + preDeliveryTime + "\r\n", 28, 60);
+						if (agingType == "ZITI")
+						{
+							PrintTextByPaperWidth("                 取餐\r\n", 40, 60);
+						}
+						else
+						{
+							PrintTextByPaperWidth("                 送达\r\n", 40, 60);
+						}
+					}
 					PrintTextByPaperWidth("  ------------------------------\r\n", 24, 60);
 					PrintTextByPaperWidth("  下单时间:" + orderStartTime + "\r\n", 24, 60);
 					PrintTextByPaperWidth("  打印时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n", 24, 60);
